The giants self-test is hard to read and extend, because it keeps spelling out the same work by hand. Three checks each have their own way of comparing two runs for determinism, and two have their own walk over all shelf pairs. The cos/sin reference direction, the integer formatting and the Gloom growth amount are repeated too, and several check names sit in constants that are used once. Please simplify it so that each of these is expressed once. Every check must stay as strict as it is now, with the same result lines, texts and order.

The self-test of the giants' helpers is one long method that reports a line per check. Its conditions are sound, but much of its bulk is scaffolding around them. To learn what a check demands, I first have to read past loops, flags and numbered locals such as counts, counts2, counts3 and counts4, which have nothing in common except their name.

The clearest repetition is determinism. The flank lattice, the shelf scatter and the Gloom targets are each built twice from the same inputs and compared index by index. The lattice mixes that comparison with counting points on one flank. The scatter keeps a second list and a flag. The Gloom check buries a[i] == b[i] inside a loop that also tests window bounds. These are three forms of one question: does the same salt give the same answer?

I want a single local helper, Same, that compares lengths and then elements. It takes the comparison as an argument instead of using default equality, and that matters for the lattice. The check uses the == operator of Vector2, which in Unity tolerates a tiny difference, while Equals is exact. Default equality would quietly tighten that check. Passing p == q for vectors, the three field comparisons for shelves and plain == for floats keeps each rule as it is.

The second repetition is the walk over all pairs of shelves. The big redwood scatter and the thin trunk scatter both loop over i and every j below it. Their rules differ on purpose. The big one measures the distance with real cosine and sine and allows a slack of HullTeeReach, while the thin one asks ShelfApart at radius 2. Folding both into one rule would be shorter, but it would lose the independent measurement, since ShelfApart is itself one of the helpers under test. So AllPairs shares only the walk, and each caller hands in its own rule.

The reference direction is the third. A Vector2 made from Mathf.Cos and Mathf.Sin of an angle is written out for both shelves of a pair, for the DirOf comparison and for the expected end of the hundred turns. A local CosSin names it once. It must not call DirOf or Turn, because its value is that it stands apart from them. In the gap rule I keep subtracting the two unit directions first and multiplying by 26.4 afterwards, so the arithmetic happens in the same order.

The smaller noise goes the same way. Reported integers are formatted with an explicit invariant culture in some places and a bare ToString in others. A local N beside the existing F settles that. The values are counts, never negative, so the printed text stays the same. The check names held in constants such as SilhouetteStep, CountStep and TurnStep are each used exactly once, a few lines below, so I move them into their Check calls, where the other checks already keep theirs.

The shelf size line shows that the text survives. Take a tally of 26, 14, 7, 3 and 2 shelves for sizes 1 to 5, which makes 52. Today the message concatenates five ToString calls and reads 26/14/7/3/2. In the new form the six-element array is converted with N and joined from index 1 over five entries, which skips the unused slot 0 and again reads 26/14/7/3/2. The condition agrees as well: the small sizes sum to 40, the large ones to 12, 40 exceeds 24, and ten times 2 is at most 52.

The Gloom windows are the other case worth working through. At 300 percent with a step of 770, the present lines compute 770 * 200 / 100 twice, once inside the span and once for the count. They also write the salt expression twice. The new lines compute a growth of 1540 once, which gives a span of 2310.4 and, as the count check above it already demands, two trees. The salt is 0x5EED + 300, or 24601, for both builds. Nothing in the expression order changes, so the floats are the same.

Some edge cases deserve care. The old pair loops go on after a failure while AllPairs stops at the first one, but the flag can never become true again, so the verdict is identical. A list with no shelves or one shelf has no pairs and passes the walk, which is why the thin trunk check keeps its separate demand that the list is not empty. A NaN distance still fails, because the rule stays written as a greater-or-equal comparison.

There is one difference in a case that should not arise. If the second Gloom build came back shorter than the first, the present loop would index past its end and throw, whereas Same sees the unequal lengths and the check reports a failure. Both builds use identical arguments, so I don't expect this to happen, and a FAIL line is the better outcome for a self-test anyway.

In the lattice check, the count of points on the negative-x flank moves out of the comparison loop into a FindAll. Today the loop stops as soon as two elements differ, leaving a partial count, but the check has failed by then. When the lists match, both forms count every point, and both require exactly FlankX.Length * FlankZ.Length of them. That product is needed twice, so it gets a local of its own.

I considered breaking the method into several static methods, one per numbered section. That would shorten it, but the repeated scaffolding would only be spread over more places. It would also add names to a partial class that is spread over several files. Local functions keep the helpers next to Check and F, which already follow that pattern, and nothing outside the method can come to depend on them.

The helper signatures under test stay untouched. ShelfCount, ShelfApart, GloomTargets and their neighbours have callers elsewhere in the program, and nothing here gives a reason to alter them. Comments need a little attention: the remark that c300 is only reported has to speak of the count at 300 once that local is gone, and the two lattice remarks join into one. The Tropics counts get a small TropicsAt that multiplies by GloomPlaceholderHalf, so the condition reads as steps against expected counts.

To verify this, I would compare the complete list of returned lines before and after, character for character, including the order and the reported values. It is also worth breaking a rule on purpose, for example by comparing the scatter with one built from another salt, or by raising the required gap, and checking that exactly the matching line turns to FAIL. That shows the shared helpers really carry the verdict and don't pass everything.

@@ -183,6 +183,25 @@
             void Check(string what, bool ok, string got) => lines.Add((ok ? "ok   " : "FAIL ") + what + (got != null ? " -> " + got : ""));
             // fixed-width value for the summary, invariant culture like the checks
             string F(float gz) => gz.ToString("0.###", CultureInfo.InvariantCulture);
+            // whole number for the summary, invariant culture as well
+            string N(int whole) => whole.ToString(CultureInfo.InvariantCulture);
+            // unit direction from the real cos and sin, the reference for DirOf and Turn
+            Vector2 CosSin(float angle) => new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            // same length, and equal at every index by the given comparison
+            bool Same<T>(IList<T> one, IList<T> two, Func<T, T, bool> equal)
+            {
+                bool match = one.Count == two.Count;
+                for (int i = 0; match && i < one.Count; i++) match = equal(one[i], two[i]);
+                return match;
+            }
+            // the rule holds for every pair of shelves; a list without pairs passes
+            bool AllPairs(List<ShelfPick> picks, Func<ShelfPick, ShelfPick, bool> rule)
+            {
+                bool all = true;
+                for (int i = 1; all && i < picks.Count; i++)
+                    for (int j = 0; all && j < i; j++) all = rule(picks[i], picks[j]);
+                return all;
+            }
             // 1) the climb factor rises monotonically from below 200 % to 500 %
             bool factorRise = true; float f0 = 1f;
             // Each percent step must raise the factor strictly and stay at or below 3. Below the
@@ -192,21 +211,16 @@
             Check("giants climb factor rises 200-500 within bounds", factorRise && ClimbFactor(100) == 1f && ClimbFactor(50) == 1f,
                 F(ClimbFactor(200)) + "/" + F(ClimbFactor(500)));
             // 2) the silhouette count by percent: none up to 100, one at 200, four at 500
-            const string SilhouetteStep = "giants silhouette count 0/0/1/4";
-            // c300 is only reported; the pass condition does not use it.
-            bool counts = SilhouetteCount(50) == 0 && SilhouetteCount(100) == 0 && SilhouetteCount(200) == 1 && SilhouetteCount(500) == 4;
-            int c300 = SilhouetteCount(300);
-            Check(SilhouetteStep, counts, c300.ToString(CultureInfo.InvariantCulture));
+            // The count at 300 is only reported; the pass condition does not use it.
+            Check("giants silhouette count 0/0/1/4", SilhouetteCount(50) == 0 && SilhouetteCount(100) == 0
+                && SilhouetteCount(200) == 1 && SilhouetteCount(500) == 4, N(SilhouetteCount(300)));
             Check("giants silhouette factor within 2-4", SilhouetteFactor(200, 0f) == 2f && SilhouetteFactor(500, 0.999f) <= 4f
                 && SilhouetteFactor(500, 0f) > SilhouetteFactor(200, 0.999f) - 0.0001f, F(SilhouetteFactor(500, 0.5f)));
-            const string TropicsStep = "giants tropics count 1/3/4/6";
             // The expected Tropics counts are taken at whole multiples of GloomPlaceholderHalf,
             // and a negative amount must give 0.
-            bool counts2 = TropicsGiantCount(GloomPlaceholderHalf) == 1 && TropicsGiantCount(2 * GloomPlaceholderHalf) == 3
-                && TropicsGiantCount(3 * GloomPlaceholderHalf) == 4 && TropicsGiantCount(4 * GloomPlaceholderHalf) == 6
-                && TropicsGiantCount(-0.5f * GloomPlaceholderHalf) == 0;
-            int tc3 = TropicsGiantCount(2 * GloomPlaceholderHalf);
-            Check(TropicsStep, counts2, tc3.ToString(CultureInfo.InvariantCulture));
+            int TropicsAt(float steps) => TropicsGiantCount(steps * GloomPlaceholderHalf);
+            Check("giants tropics count 1/3/4/6", TropicsAt(1f) == 1 && TropicsAt(2f) == 3 && TropicsAt(3f) == 4
+                && TropicsAt(4f) == 6 && TropicsAt(-0.5f) == 0, N(TropicsAt(2f)));
             bool tropicsTops = true;
             for (int n = 1; n <= 6; n++)
             {
@@ -234,47 +248,44 @@
             for (int i = 0; i < 256; i++) { float h = GiantHash01(0xC0FFEEu, i, i * 7 + 3); hashOk &= h >= 0f && h < 1f; }
             Check("giants hash in [0, 1)", hashOk, null);
             // 5) the flank lattice: deterministic, even on both flanks
-            List<Vector2> lat = SilhouetteLattice(12345u), lat2 = SilhouetteLattice(12345u);
+            List<Vector2> lat = SilhouetteLattice(12345u);
+            int flank = FlankX.Length * FlankZ.Length;
             // Two builds with one salt must match element by element and hold two full flank
-            // grids.
-            bool det = lat.Count == lat2.Count && lat.Count == 2 * FlankX.Length * FlankZ.Length;
-            int left = 0;
-            // Exactly half the points must lie on the negative-x flank.
-            for (int i = 0; det && i < lat.Count; i++) { det &= lat[i] == lat2[i]; left += lat[i].x < 0f ? 1 : 0; }
-            Check("giants lattice deterministic, both flanks", det && left == FlankX.Length * FlankZ.Length, lat.Count > 0 ? lat[0].ToString() : "empty");
+            // grids, with exactly half the points on the negative-x flank.
+            bool det = lat.Count == 2 * flank && Same(lat, SilhouetteLattice(12345u), (p, q) => p == q);
+            Check("giants lattice deterministic, both flanks", det && lat.FindAll(v => v.x < 0f).Count == flank, lat.Count > 0 ? lat[0].ToString() : "empty");
             // 6) the shelf scatter on a big redwood: deterministic, counted, inside the span, apart
             int shelvesWanted = ShelfCount(3076f, 3803f);
             List<ShelfPick> scatter = ShelfScatter(3076f, 3803f, 26.4f, shelvesWanted, 0xBEEFu);
-            List<ShelfPick> scatter2 = ShelfScatter(3076f, 3803f, 26.4f, shelvesWanted, 0xBEEFu);
-            bool same = scatter.Count == scatter2.Count;
-            for (int i = 0; same && i < scatter.Count; i++) same &= scatter[i].Height == scatter2[i].Height && scatter[i].Angle == scatter2[i].Angle && scatter[i].Scale == scatter2[i].Scale;
-            const string ScatterStep = "giants shelf scatter deterministic";
-            Check(ScatterStep, same, scatter.Count.ToString(CultureInfo.InvariantCulture));
-            const string CountStep = "giants shelf count like the old column, capped";
+            Check("giants shelf scatter deterministic", Same(scatter, ShelfScatter(3076f, 3803f, 26.4f, shelvesWanted, 0xBEEFu),
+                (p, q) => p.Height == q.Height && p.Angle == q.Angle && p.Scale == q.Scale), N(scatter.Count));
             // The scatter must reach all 52 wanted shelves. A 5000 m span must hit ShelfMost, and
             // a reversed span must give 0.
-            bool counts3 = shelvesWanted == 52 && scatter.Count == shelvesWanted && ShelfCount(0f, 5000f) == ShelfMost && ShelfCount(10f, 5f) == 0;
-            Check(CountStep, counts3, scatter.Count.ToString() + "/" + shelvesWanted);
-            bool inSpan = true, gapOk = true; int[] counts4 = new int[6]; bool capsOk = true;
-            for (int i = 0; i < scatter.Count; i++)
-            {
-                // 6.2832 is just above 2 pi, so every angle from the scatter's 2 pi * [0, 1) draw
-                // passes.
-                inSpan &= scatter[i].Height >= 3076f && scatter[i].Height <= 3803f && scatter[i].Angle >= 0f && scatter[i].Angle < 6.2832f;
-                counts4[scatter[i].Scale]++;
-                capsOk &= scatter[i].Scale <= ShelfCap(scatter[i].Height, 3076f, 3803f);
-                for (int j = 0; j < i; j++)
-                { Vector2 a = new Vector2(Mathf.Cos(scatter[i].Angle), Mathf.Sin(scatter[i].Angle)), b = new Vector2(Mathf.Cos(scatter[j].Angle), Mathf.Sin(scatter[j].Angle));
-                  float dz = scatter[i].Height - scatter[j].Height; Vector2 dx = (a - b) * 26.4f;
-                  // Uses real cos and sin here rather than DirOf, and allows a slack of
-                  // HullTeeReach below the needed gap.
-                  gapOk &= Mathf.Sqrt(dz * dz + dx.sqrMagnitude) >= ShelfNeed(scatter[i].Scale, scatter[j].Scale) - HullTeeReach; }
-            }
+            Check("giants shelf count like the old column, capped", shelvesWanted == 52 && scatter.Count == shelvesWanted
+                && ShelfCount(0f, 5000f) == ShelfMost && ShelfCount(10f, 5f) == 0, N(scatter.Count) + "/" + N(shelvesWanted));
+            // 6.2832 is just above 2 pi, so every angle from the scatter's 2 pi * [0, 1) draw
+            // passes.
+            bool inSpan = scatter.TrueForAll(p => p.Height >= 3076f && p.Height <= 3803f && p.Angle >= 0f && p.Angle < 6.2832f);
+            bool capsOk = scatter.TrueForAll(p => p.Scale <= ShelfCap(p.Height, 3076f, 3803f));
+            // Uses real cos and sin here rather than DirOf, and allows a slack of HullTeeReach
+            // below the needed gap.
+            bool gapOk = AllPairs(scatter, (p, q) =>
+            {
+                float dz = p.Height - q.Height;
+                Vector2 side = (CosSin(p.Angle) - CosSin(q.Angle)) * 26.4f;
+                return Mathf.Sqrt(dz * dz + side.sqrMagnitude) >= ShelfNeed(p.Scale, q.Scale) - HullTeeReach;
+            });
             Check("giants shelf scatter inside the span", inSpan, null);
             Check("giants shelves keep their gap (6 m per mean size)", gapOk, null);
+            // Shelves per size; slot 0 stays unused.
+            int[] sizes = new int[6];
+            foreach (ShelfPick pick in scatter) sizes[pick.Scale]++;
+            int small = sizes[1] + sizes[2], large = sizes[3] + sizes[4] + sizes[5];
             // Sizes 1 to 5 must all occur and fall off in order from 1 to 3. Sizes 1 and 2 must
             // outnumber twice the rest, and size 5 must be at most a tenth of all shelves.
-            Check("giants shelf sizes 1x to 5x all present, small ones most, 5x rare", counts4[1] > counts4[2] && counts4[2] > counts4[3] && counts4[3] > 0 && counts4[4] > 0 && counts4[5] > 0 && counts4[1] + counts4[2] > 2 * (counts4[3] + counts4[4] + counts4[5]) && counts4[5] * 10 <= scatter.Count, counts4[1].ToString() + "/" + counts4[2].ToString() + "/" + counts4[3].ToString() + "/" + counts4[4].ToString() + "/" + counts4[5].ToString());
+            Check("giants shelf sizes 1x to 5x all present, small ones most, 5x rare", sizes[1] > sizes[2] && sizes[2] > sizes[3]
+                && sizes[3] > 0 && sizes[4] > 0 && sizes[5] > 0 && small > 2 * large && sizes[5] * 10 <= scatter.Count,
+                string.Join("/", Array.ConvertAll(sizes, N), 1, 5));
             Check("giants shelf size bounds 50/26/14/6/4", ShelfScaleOf(0f) == 1 && ShelfScaleOf(0.499f) == 1 && ShelfScaleOf(0.5f) == 2 && ShelfScaleOf(0.759f) == 2 && ShelfScaleOf(FinalAscentGrow.ShelfThreeFrom) == 3 && ShelfScaleOf(0.899f) == 3 && ShelfScaleOf(0.9f) == 4 && ShelfScaleOf(0.959f) == 4 && ShelfScaleOf(FinalAscentGrow.ShelfFiveFrom) == 5 && ShelfScaleOf(0.999f) == 5, null);
             Check("giants big shelves keep room to the span ends", capsOk && ShelfCap(10f, 10f, 700f) == 1 && ShelfCap(18f, 10f, 700f) == 5 && ShelfCap(14f, 10f, 700f) == 3 && ShelfCap(699f, 10f, 700f) == 1 && ShelfCap(5000f, 10f, 700f) == 1, null);
             // the angle does not keep winding with the height: at least a quarter of the steps turn back
@@ -297,10 +308,7 @@
             Check("giants shelf scatter does not wind (>= 25 % turn changes)", steps > 10 && changes * 4 >= steps, changes.ToString() + "/" + steps.ToString());
             // a short span on a thin trunk still keeps its shelves apart
             List<ShelfPick> thin = ShelfScatter(10f, FinalAscentGrow.TongueOpenUp, 2f, ShelfCount(10f, FinalAscentGrow.TongueOpenUp), 7u);
-            bool thinOk = thin.Count > 0;
-            for (int i = 0; i < thin.Count; i++) for (int j = 0; j < i; j++) thinOk &= FinalAscentGrow.ShelfApart(thin[i], thin[j], 2f);
-            const string ThinStep = "giants shelf scatter on a thin trunk stays apart";
-            Check(ThinStep, thinOk, thin.Count.ToString(CultureInfo.InvariantCulture));
+            Check("giants shelf scatter on a thin trunk stays apart", thin.Count > 0 && AllPairs(thin, (p, q) => ShelfApart(p, q, 2f)), N(thin.Count));
             // the direction helper matches cos/sin:
             bool dirOk = true;
             // Angles of 0.37 times -ShelfTries..ShelfTries cover both signs and more than one
@@ -308,40 +316,39 @@
             for (int i2 = -ShelfTries; i2 <= ShelfTries; i2++)
             {
                 float a = 0.37f * i2;
-                dirOk &= (DirOf(a) - new Vector2(Mathf.Cos(a), Mathf.Sin(a))).magnitude < 0.0001f;
+                dirOk &= (DirOf(a) - CosSin(a)).magnitude < 0.0001f;
             }
             Check("giants direction of an angle matches cos/sin", dirOk, DirOf(2f).ToString("F4"));
             // 7) variant gating: the clearcut variant stays bare
-            const string RootsGiantStep = "giants only in Roots variants with standing plateau redwoods";
             // Names must match exactly. The clearcut variant is the only one refused here, and
             // Gloom and Tropics pass with any name.
             bool variants = !GiantVariantOk(ChainKind.Roots, "- Redwood Clearcut Variant") && GiantVariantOk(ChainKind.Roots, null)
                 && GiantVariantOk(ChainKind.Gloom, null) && GiantVariantOk(ChainKind.Tropics, "Thorny");
             foreach (string name in new string[] { "- Redwoods Default Variant", "- Cave Mania Variant", "- Deep Water variant", "- redwoods deep woods Variant" })
                 variants &= GiantVariantOk(ChainKind.Roots, name);
-            Check(RootsGiantStep, variants, null);
+            Check("giants only in Roots variants with standing plateau redwoods", variants, null);
             // 8) the Gloom step: 770 m per +100 %, one more tree per step
             float gz = GloomStep();
             Check("giants gloom z growth per +100 % is 770", gz == 770f, F(gz));
-            const string GloomCountStep = "giants gloom count 0/1/1/2/2/3";
             // Growth amounts of -0.3, 1, 1.5, 2, 3 and 4 Gloom steps.
-            bool g2 = GloomGiantCount(-231f, gz) == 0 && GloomGiantCount(770f, gz) == 1 && GloomGiantCount(1155f, gz) == 1 &&
-                GloomGiantCount(1540f, gz) == 2 && GloomGiantCount(2310f, gz) == 2 && GloomGiantCount(3080f, gz) == 3;
-            Check(GloomCountStep, g2, GloomGiantCount(2310f, gz).ToString(CultureInfo.InvariantCulture));
+            Check("giants gloom count 0/1/1/2/2/3", GloomGiantCount(-231f, gz) == 0 && GloomGiantCount(770f, gz) == 1
+                && GloomGiantCount(1155f, gz) == 1 && GloomGiantCount(1540f, gz) == 2 && GloomGiantCount(2310f, gz) == 2
+                && GloomGiantCount(3080f, gz) == 3, N(GloomGiantCount(2310f, gz)));
             // 9) the gloom windows: deterministic, inside the span, >= 600 m apart
             bool win = true; string gaps = null;
             foreach (int p in new int[] { 200, 300, 400, 500 })
             {
                 // The swamp span is a 770.4 m base plus the growth for percent p.
-                float span = 770.4f + gz * (p - 100) / 100f;
-                int n = GloomGiantCount(gz * (p - 100) / 100f, gz);
-                float[] a = GloomTargets(7000f, 7000f + span, n, (uint)(0x5EED + p));
-                float[] b = GloomTargets(7000f, 7000f + span, n, (uint)(0x5EED + p));
+                float grown = gz * (p - 100) / 100f, span = 770.4f + grown;
+                int n = GloomGiantCount(grown, gz);
+                uint salt = (uint)(0x5EED + p);
+                float[] a = GloomTargets(7000f, 7000f + span, n, salt);
                 float w = GloomWindowOf(span, n);
                 win &= a.Length == n && w > 0f && w <= 200f;
+                win &= Same(a, GloomTargets(7000f, 7000f + span, n, salt), (x, y) => x == y);
                 for (int i = 0; i < a.Length; i++)
                 {
-                    win &= a[i] == b[i] && a[i] - w >= 7000f && a[i] + w <= 7000f + span;
+                    win &= a[i] - w >= 7000f && a[i] + w <= 7000f + span;
                     // A point one metre past a target's window must not map back to that target.
                     win &= GloomSlotOf(a[i], a, w) == i && GloomSlotOf(a[i] + w + 1f, a, w) != i; // each target finds only its own window
                     if (i > 0)
@@ -350,18 +357,16 @@
             }
             Check("giants gloom windows inside the swamp, deterministic, >= 600 m apart", win, gaps);
             // 10) the ring radius is horizontal; Turn stays a unit direction tracking the angle
-            const string TurnStep = "giants ring radius is horizontal";
             Vector2 dir = new Vector2(1f, 0f);
             float a0 = 0.35f;
             // 100 turns of 0.35 rad must end near cos and sin of 35 rad. The 0.002 tolerance
             // absorbs the drift that builds up over the turns.
             for (int i = 0; i < 100; i++) { dir = Turn(dir, a0); }
-            float rd = 100f * a0;
-            Vector2 wantDir = new Vector2(Mathf.Cos(rd), Mathf.Sin(rd));
+            Vector2 wantDir = CosSin(100f * a0);
             // The first two points sit 5 m off the plane but 10 m out horizontally, so the
             // expected radius is 10 whatever their height. An empty ring must give 0.
             List<Vector3> ring = new List<Vector3> { new Vector3(10f,5f,0f), new Vector3(-10f,-5f,0f), new Vector3(0f,0f,10f), new Vector3(0f,0f,-10f) };
-            Check(TurnStep, Mathf.Abs(RingRadius(ring) - 10f) < 0.0001f && RingRadius(new List<Vector3>()) == 0f, F(RingRadius(ring)));
+            Check("giants ring radius is horizontal", Mathf.Abs(RingRadius(ring) - 10f) < 0.0001f && RingRadius(new List<Vector3>()) == 0f, F(RingRadius(ring)));
             Check("giants turn stays a unit and tracks the angle", Mathf.Abs(dir.magnitude - 1f) < 0.0001f && (dir - wantDir).magnitude < 0.002f, dir.ToString("F4"));
             return lines;
         }
